WorkflowFileData keeps the files of an instance in twenty numbered dependency properties, but the class only helps with half of the lookup. Given a slot number, a caller can get the property's name and nothing more. To reach the property itself, the caller must pick the right static field by hand, and nothing turns a property name back into a slot number. The limit of twenty is also a bare number that callers have to repeat. Let code that works with slots go from number to property, from name to number, and ask for the limit. Existing names, properties and results must stay the same.

The class registers twenty attached dependency properties, one static field per slot, from WorkflowFileData0Property to WorkflowFileData19Property. Each registration spells out its own slot number, its type, its owner and its metadata. The only thing that works with a slot as a number is GetFileDataPropertyName, and it returns a string. The summary on NameFormat says that the format is used with an index to get and set values in the dependency property table, but a name alone does not get or set anything.

The missing step is the one from the number to the DependencyProperty. A caller that loops over slots has the integer 3 and needs the object in WorkflowFileData3Property. Today that takes a twenty-way switch, reflection over the field names, or a search of registered properties by name and owner. Each of those makes the caller depend on how the slots are laid out, which is knowledge that belongs to this class.

The opposite direction has the same gap. Code that is handed a property name and wants to know which slot it means has to strip the prefix and parse the remainder. That is easy to get slightly wrong, because a lenient integer parse accepts text such as "03" or "+3", and neither is the ending of a name that the class registers.

The third piece is the limit. The one-argument GetFileDataPropertyName passes a literal 20, and the comment beside the slot fields warns that a new slot must also raise that default. A caller that wants to loop over every slot has to write its own 20. I want one public constant, IndexedPropertyCount, to carry the number, with the name builder and the new lookup both using it.

For the number-to-property direction I keep a private array, indexedProperties, sized by that constant. The question is how to fill it. I could leave the twenty registrations alone and list the twenty fields again in an array initializer, but then the slot order would be written down twice, and two swapped entries would compile and quietly return the wrong property. Instead I move the registration into RegisterIndexedProperty(int index), which registers the property, stores it under its index and returns it for the field. The index that forms the name is then the same index that places the property in the array.

What gets registered has to stay identical. The helper formats NameFormat with the index, uses typeof(object) as the property type and typeof(WorkflowFileData) as the owner, and builds the same ValidationOption.None metadata. The slots are still registered in order from 0 to 19. The public fields keep their names and each is still assigned in the static constructor, so code that uses WorkflowFileData7Property directly sees the same kind of property as before.

Initialization order matters here, because the helper writes to a static array while the static constructor is running. Static field initializers run before the body of the static constructor, so the array exists by the time slot 0 is registered. Because the class has an explicit static constructor, a first call to any of its static methods also waits for that constructor, so a lookup from the same thread or another one finds a filled array.

I considered resolving the property by name on each call, using the string that GetFileDataPropertyName returns. That would avoid the array, but it sends a known integer through a string and a general registry just to reach something the class created itself. The array is twenty references, and an access to it is plain to read.

GetFileDataProperty checks its range before it touches the array. A negative index, or one at or above IndexedPropertyCount, throws an ArgumentOutOfRangeException, which is also what the name methods document. Without the check, a bad index would surface as an IndexOutOfRangeException, which says less about the argument and differs from its neighbours. Take index 3: today the class gives back only "WorkflowFileData3", and afterwards GetFileDataProperty(3) returns the object held in WorkflowFileData3Property. Index 19 gives the last slot and index 20 throws.

For the reverse direction, GetFileDataIndex compares the given name with the name of each slot and returns the matching number, or -1 when there is none. Comparing against the names that the class builds avoids parsing altogether. "WorkflowFileData19" gives 19, while "WorkflowFileData20" gives -1 because there is no such slot. "WorkflowFileData03" also gives -1, as does the name without any number. The comparison is ordinal, so a difference in case is a miss. A null name matches nothing and gives -1 as well. I prefer -1 to an exception, because asking whether some property name is a file slot is an ordinary question with an ordinary negative answer.

The two-argument GetFileDataPropertyName needs a word of caution, though its behaviour stays put. It lets the caller choose fileLimit, so a caller can pass 30 and receive a name for index 25 that no registered property carries. That was harmless while names were the only product, but now that a name can lead back to a slot the mismatch deserves a mention. I describe it on the fileLimit parameter and leave the method as it is, because some caller may rely on larger limits.

The comments around the slots need care too. The one above the fields currently sends a maintainer to the default in GetFileDataPropertyName, which stops being the place to look. It should name the constant and the registration in the static constructor, since both are needed for a new slot. If someone registers a slot without raising the constant, the write into the array fails during type initialization, which is a loud and early signal. Raising the constant without registering the slot is quieter, as the lookup would then return null for it, so the comment has to mention both steps.

Existing callers should notice nothing. The file path edit control constructs WorkflowFileData objects and reads their path and flags, and none of that is involved. FileBookmark derives from this class, so it inherits the new static members, and I expect no clash with its own names, although a build has to confirm that.

A test should loop from 0 up to IndexedPropertyCount, check that GetFileDataProperty(i).Name equals GetFileDataPropertyName(i), and check that GetFileDataIndex of that name returns i. It should compare a few results by reference with the public fields, at least slots 0, 10 and 19, to pin the field assignments. It should also check that -1 and 20 throw ArgumentOutOfRangeException from GetFileDataProperty, and that null, a zero-padded name and the name of a slot past the end all give -1 from GetFileDataIndex.

@@ -31,6 +31,12 @@
         /// </summary>
         public const string NameFormat = PropertyName + "{0}";
 
+        /// <summary>
+        /// The number of indexed WorkflowFileData properties. Valid slot indexes run from 0 up to, but
+        /// not including, this number.
+        /// </summary>
+        public const int IndexedPropertyCount = 20;
+
 
         /// <summary>
         /// Dependency property that stores the string that represents the path to the file that is stored on the workflow server.
@@ -48,8 +54,9 @@
         /// </summary>
         public static DependencyProperty WorkflowFileData0Property;
         /// <summary>
-        /// Slots 0 to 19 give twenty fixed indexed properties. GetFileDataPropertyName(int) uses
-        /// the same limit of 20, so any new slot must also raise that default.
+        /// Slots 0 to 19 give twenty fixed indexed properties. IndexedPropertyCount holds that
+        /// number, so any new slot must also raise the constant and be registered in the static
+        /// constructor.
         /// </summary>
         public static DependencyProperty WorkflowFileData1Property;
         public static DependencyProperty WorkflowFileData2Property;
@@ -71,31 +78,51 @@
         public static DependencyProperty WorkflowFileData18Property;
         public static DependencyProperty WorkflowFileData19Property;
 
+        /// <summary>
+        /// Holds the indexed properties by slot index. RegisterIndexedProperty fills it while the
+        /// static constructor runs, and GetFileDataProperty reads it.
+        /// </summary>
+        private static readonly DependencyProperty[] indexedProperties = new DependencyProperty[IndexedPropertyCount];
+
         static WorkflowFileData()
         {
-            // Each indexed slot is registered with the name from NameFormat, for example
+            // Each call registers one slot and also records it for GetFileDataProperty, so the
+            // field and the lookup by index always give the same property.
+            WorkflowFileData0Property = RegisterIndexedProperty(0);
+            WorkflowFileData1Property = RegisterIndexedProperty(1);
+            WorkflowFileData2Property = RegisterIndexedProperty(2);
+            WorkflowFileData3Property = RegisterIndexedProperty(3);
+            WorkflowFileData4Property = RegisterIndexedProperty(4);
+            WorkflowFileData5Property = RegisterIndexedProperty(5);
+            WorkflowFileData6Property = RegisterIndexedProperty(6);
+            WorkflowFileData7Property = RegisterIndexedProperty(7);
+            WorkflowFileData8Property = RegisterIndexedProperty(8);
+            WorkflowFileData9Property = RegisterIndexedProperty(9);
+            WorkflowFileData10Property = RegisterIndexedProperty(10);
+            WorkflowFileData11Property = RegisterIndexedProperty(11);
+            WorkflowFileData12Property = RegisterIndexedProperty(12);
+            WorkflowFileData13Property = RegisterIndexedProperty(13);
+            WorkflowFileData14Property = RegisterIndexedProperty(14);
+            WorkflowFileData15Property = RegisterIndexedProperty(15);
+            WorkflowFileData16Property = RegisterIndexedProperty(16);
+            WorkflowFileData17Property = RegisterIndexedProperty(17);
+            WorkflowFileData18Property = RegisterIndexedProperty(18);
+            WorkflowFileData19Property = RegisterIndexedProperty(19);
+        }
+
+        /// <summary>
+        /// Registers the attached property of one slot and records it under its index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static DependencyProperty RegisterIndexedProperty(int index)
+        {
+            // The slot is registered with the name from NameFormat, for example
             // "WorkflowFileData0". It is typed as object, not WorkflowFileData, so the table does
             // not enforce the value type.
-            WorkflowFileData0Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 0), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData1Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 1), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData2Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 2), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData3Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 3), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData4Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 4), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData5Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 5), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData6Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 6), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData7Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 7), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData8Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 8), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData9Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 9), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData10Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 10), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData11Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 11), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData12Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 12), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData13Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 13), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData14Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 14), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData15Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 15), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData16Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 16), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData17Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 17), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData18Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 18), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
-            WorkflowFileData19Property = DependencyProperty.RegisterAttached(String.Format(NameFormat, 19), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
+            DependencyProperty property = DependencyProperty.RegisterAttached(String.Format(NameFormat, index), typeof(object), typeof(WorkflowFileData), new PropertyMetadata(new ValidationOptionAttribute(ValidationOption.None)));
+            indexedProperties[index] = property;
+            return property;
         }
 
        
@@ -173,16 +200,17 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static String GetFileDataPropertyName(int index)
         {
-            // Twenty matches the number of registered indexed properties, so a name built here
+            // The limit is the number of registered indexed properties, so a name built here
             // always has a slot, from index 0 to 19.
-            return GetFileDataPropertyName(index, 20);
+            return GetFileDataPropertyName(index, IndexedPropertyCount);
         }
 
         /// <summary>
         /// Returns the property name of the WorkflowFileData property formatted with the given index.
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="fileLimit"></param>
+        /// <param name="fileLimit">The exclusive upper bound for the index. A limit above
+        /// IndexedPropertyCount allows names that have no registered property.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static String GetFileDataPropertyName(int index, int fileLimit)
@@ -196,6 +224,43 @@
 
             // The name is built from NameFormat, so index 3 gives "WorkflowFileData3".
             return String.Format(NameFormat, index);
+        }
+
+        /// <summary>
+        /// Returns the indexed dependency property that stores the file in the given slot.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static DependencyProperty GetFileDataProperty(int index)
+        {
+            if (index < 0 || index >= IndexedPropertyCount)
+            {
+                throw WER.NewArgumentOutOfRangeException("index", index);
+            }
+
+            return indexedProperties[index];
+        }
+
+        /// <summary>
+        /// Returns the slot index that belongs to the given property name, or -1 if the name is not
+        /// the name of an indexed WorkflowFileData property.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public static int GetFileDataIndex(String propertyName)
+        {
+            // Comparing with the built names, instead of parsing the number, rejects names such as
+            // "WorkflowFileData03" that no slot is registered under.
+            for (int i = 0; i < IndexedPropertyCount; i++)
+            {
+                if (String.Equals(GetFileDataPropertyName(i), propertyName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
